When an EDK message holds a value that cannot be accepted, the error should lead to that value, and today it often does not. A repository or document id rejected in a request is reported at whatever follows its element. A bad createMissingFolders, retentionDate or removeInherited value can escape as a plain format or range exception with no position at all. Report each of these as an XmlException positioned at the element holding the value, and a request rejected as a whole at its own element. Accepted messages, message texts and missing-element errors must stay as they are.

The request parsers all end in the same catch block, which hands the reader and the exception to TryWrapReadException. That method builds an XmlException from the reader's line number and position at that moment. The trouble is the moment. ReadElementContentAsString moves the reader past the end tag before it returns, so by the time a cast such as (RepositoryId) or (DocumentId) rejects the text, the reader already stands on the next node.

Take a getOrCreateFolder request written on one line, with a repositoryId whose text the cast refuses, directly followed by path. Under the present lines the text is read, the reader lands on path, the cast throws, and the XmlException carries the position of path. Someone following that position looks at a perfectly good path. With the position taken before the read, the same input reports the place of repositoryId. What the id type refuses is decided elsewhere; an empty id is probably one case.

The extension values are worse off, because nothing in those lines wraps them. A retentionDate of 1500-01-01T00:00:00Z parses as a date, the query and the extension are closed, and only then does ToFileTimeUtc throw ArgumentOutOfRangeException, since Windows file time starts in 1601. That exception has no line information, and the element is long gone. An empty createMissingFolders probably leaves the standard reader as a raw FormatException, and removeInherited in ReadAny is read in the same unguarded way.

So the cause is one thing in several places: the position is asked for after the fact, or never. The remedy is to note the position while the reader is still on the element, and to run both the read and the conversion under that note. I want this in one helper, ReadAtCurrentElement, which takes the position, calls a delegate, and passes failures of the four known kinds to TryWrapReadException with the saved position.

A smaller route would be to store two integers before each cast and leave the catch blocks alone. That needs variables living outside every try, reassigned before each value, and one forgotten assignment brings the wrong position back silently. The four request parsers already repeat the same check-and-throw and the same catch, so I prefer to rewrite them onto shared helpers and have the rule stated once.

On top of ReadAtCurrentElement I put ReadRequiredEdkElement, which checks for the expected element in the EDK services namespace and then reads and converts its text. The check itself goes into EnsureEdkStartElement, which uses the same ID2008 format with the same four arguments, so a missing element gives the same text as now. Its position is still that of the node found in place of the expected one, which is right there: the wanted element has no position of its own.

The order of helper calls matters. IsStartElement first moves to content, skipping whitespace and comments, so the position has to be taken after that check and not before. Every use of ReadAtCurrentElement therefore follows a successful start-element test, and the saved position belongs to the element itself rather than to a line break in front of it.

Each request body also runs inside ReadAtCurrentElement, entered while the reader is on the request element. Whatever is left for that outer level is mostly the request constructor refusing its arguments, after the end tag has been consumed. Today that is reported at whatever comes after the request. Pointing at the request element is more honest, because the objection concerns the request and no single child can be blamed.

Nesting the two levels does not wrap anything twice. The inner level turns a rejected id into an XmlException, and XmlException is none of the four types TryWrapReadException looks for, so the outer level gets null and rethrows with a bare throw. The position closest to the value wins. The same rule leaves XmlExceptions raised by the reader itself, for malformed markup or for text it reports on its own, exactly as they come.

The object in a user-folder response needs different treatment. ReadObjectInfo covers a whole subtree, and a failure deep inside it is better located by where the reader has got to than by the start of the object. I keep the current position there, so that catch block asks for the line information when the exception arrives. It is the one place where asking late is the better answer, and it deserves a comment so nobody aligns it with the rest.

For retentionDate I move the file-time conversion into the read, because the range check belongs to the value. The variable then holds the finished string, and the dictionary entry is added from it. A date of 2020-01-01T00:00:00Z gives 132223104000000000 before and after. I keep ReadElementContentAsDateTime and ReadElementContentAsBoolean rather than parsing strings myself, so accepted forms do not shift under readers that hold typed content.

Callers can notice two things: the changed positions, and an XmlException where a FormatException or ArgumentOutOfRangeException used to come out of the extension and ACL values, with the old exception kept as InnerException. The WCF binding constructs this reader directly, and a stream reader derives from it and calls ReadAny, so it meets the new exception type too. Whether any of that code catches the old types still has to be checked; the signatures they use do not move.

ReadCreateUserFolderBase keeps returning its strings, and its callers keep casting the repository id again. The first cast has accepted the text by then, so the second should have nothing left to refuse. Its comment speaks of the callers' try blocks, which no longer exist, so it has to say where a rejected id is reported instead. The file's opening summary needs the same care, as it promises line information without saying whose.

Tests should load single-line messages, where line numbers hide nothing, and compare LinePosition with the offset of the offending element. I would cover a rejected documentId in setArchivedOn, the 1500 retention date with its ArgumentOutOfRangeException as inner exception, and an empty removeInherited. Beside those, a missing path should still produce its present text and position, and a valid retention date should still yield the same decimal string.

@@ -3,10 +3,11 @@
  * base reader. ReadMessage stores this reader's validator in the static ObjectId.Validator. It
  * then picks a parser by testing the current element against six EDK request and response elements
  * in a fixed order. Request parsers consume a fixed element sequence and throw XmlException when a
- * required element is missing. Their parse failures pass through TryWrapReadException, so format,
- * argument, operation and overflow errors surface as XmlException with line information. The
- * ReadExtension and ReadAny overrides pull EDK values out of the XML and return them as string
- * entries under EdkExtensionKeys keys.
+ * required element is missing. Format, argument, operation and overflow errors surface as
+ * XmlException with line information: a rejected value is reported at the element that holds it, a
+ * rejected request at the request element, and a failure inside a response object at the node the
+ * reader has reached. The ReadExtension and ReadAny overrides pull EDK values out of the XML and
+ * return them as string entries under EdkExtensionKeys keys.
  */
 namespace Solmeren.Edk.XmlSerializer.Message {
     using System;
@@ -84,7 +85,7 @@
             // value.
             Dictionary<string, object> result = new Dictionary<string, object>();
             bool? createMissingFolders = null;
-            DateTime? retentionDate = null;
+            string retentionFileTime = null;
 
             // Only a non-nil extension element in the CMIS message namespace is parsed here;
             // hasChildren is taken before ReadStartElement because that call fully consumes a
@@ -113,11 +114,14 @@
                             // only recognised in this order after the statement, since each
                             // IsStartElement test looks only at the current node.
                             if (reader.IsStartElement(CmisConstants.Elements.CreateMissingFolders, CmisConstants.CmisMessageNamespace)) {
-                                createMissingFolders = reader.ReadElementContentAsBoolean();
+                                createMissingFolders = ReadAtCurrentElement(reader, () => reader.ReadElementContentAsBoolean());
                             }
 
                             if (reader.IsStartElement(CmisConstants.Elements.RetentionDate, CmisConstants.CmisMessageNamespace)) {
-                                retentionDate = reader.ReadElementContentAsDateTime();
+                                // Converted together with the read, so that a date before the
+                                // file-time epoch, which makes ToFileTimeUtc throw, is reported at
+                                // the retentionDate element.
+                                retentionFileTime = ReadAtCurrentElement(reader, () => reader.ReadElementContentAsDateTime().ToFileTimeUtc().ToString());
                             }
 
                             // Closes the query element; it runs only when the query had children,
@@ -141,12 +145,11 @@
                 result.Add(EdkExtensionKeys.GetObjectByPath_CreateMissingFolderKey, createMissingFolders.Value.ToString());
             }
 
-            if (retentionDate != null) {
+            if (retentionFileTime != null) {
                 // The retention date is stored as its Windows file time, the count of
                 // 100-nanosecond intervals since the file-time epoch in UTC, written as a decimal
-                // string; a Local-kind value is converted to UTC first, and a date before the
-                // epoch makes ToFileTimeUtc throw ArgumentOutOfRangeException.
-                result.Add(EdkExtensionKeys.MoveObject_RetentionDateKey, retentionDate.Value.ToFileTimeUtc().ToString());
+                // string; a Local-kind value is converted to UTC first.
+                result.Add(EdkExtensionKeys.MoveObject_RetentionDateKey, retentionFileTime);
             }
 
             return result;
@@ -168,7 +171,7 @@
                 md5 = reader.ReadElementContentAsString();
             }
             if (reader.IsStartElement(CmisConstants.Elements.RemoveInherited, CmisConstants.CmisMessageNamespace)) {
-                removeInheritedACEs = reader.ReadElementContentAsBoolean();
+                removeInheritedACEs = ReadAtCurrentElement(reader, () => reader.ReadElementContentAsBoolean());
             }
 
             // The EDK entries are added to the dictionary the base returns after it has read the
@@ -199,39 +202,21 @@
             // Expected sequence is the start tag, then repositoryId and path, both required and in
             // the EDK services namespace, then the end tag; a missing or misplaced element raises
             // an XmlException formatted with the expected and the actual name and namespace.
-            try {
-                if (!reader.IsStartElement(EdkConstants.Elements.GetOrCreateFolder, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.GetOrCreateFolder, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
+            EnsureEdkStartElement(reader, EdkConstants.Elements.GetOrCreateFolder);
+            return ReadAtCurrentElement(reader, () => {
                 reader.ReadStartElement();
 
-                if (!reader.IsStartElement(EdkConstants.Elements.RepositoryId, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.RepositoryId, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
-                RepositoryId repositoryId = (RepositoryId)reader.ReadElementContentAsString();
+                RepositoryId repositoryId = ReadRequiredEdkElement(reader, EdkConstants.Elements.RepositoryId, text => (RepositoryId)text);
                 // The path uses the CMIS element name but is looked up in the EDK services
                 // namespace, so a path element in the CMIS message namespace is rejected.
-                if (!reader.IsStartElement(CmisConstants.Elements.Path, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, CmisConstants.Elements.Path, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
                 // An empty path element yields an empty string, not null; no further checks are
                 // made on the path here.
-                string path = reader.ReadElementContentAsString();
+                string path = ReadRequiredEdkElement(reader, CmisConstants.Elements.Path, text => text);
 
                 reader.ReadEndElement();
 
                 return new GetOrCreateFolderRequest(repositoryId, path);
-            }
-            catch (Exception exception) {
-                // Failures of the four types handled by TryWrapReadException are rethrown as
-                // XmlException with line information; anything else, including the XmlExceptions
-                // built above, is rethrown unchanged by the bare throw, keeping its stack trace.
-                var throwException = TryWrapReadException(reader, exception);
-                if (throwException != null) {
-                    throw throwException;
-                }
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -246,32 +231,17 @@
 
             // Same shape as ReadGetOrCreateFolder, with a required documentId in place of path;
             // both ids come from an explicit cast of their element text.
-            try {
-                if (!reader.IsStartElement(EdkConstants.Elements.SetArchivedOn, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.SetArchivedOn, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
+            EnsureEdkStartElement(reader, EdkConstants.Elements.SetArchivedOn);
+            return ReadAtCurrentElement(reader, () => {
                 reader.ReadStartElement();
 
-                if (!reader.IsStartElement(EdkConstants.Elements.RepositoryId, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.RepositoryId, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
-                RepositoryId repositoryId = (RepositoryId)reader.ReadElementContentAsString();
-                if (!reader.IsStartElement(EdkConstants.Elements.DocumentId, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.DocumentId, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
-                DocumentId documentId = (DocumentId)reader.ReadElementContentAsString();
+                RepositoryId repositoryId = ReadRequiredEdkElement(reader, EdkConstants.Elements.RepositoryId, text => (RepositoryId)text);
+                DocumentId documentId = ReadRequiredEdkElement(reader, EdkConstants.Elements.DocumentId, text => (DocumentId)text);
 
                 reader.ReadEndElement();
 
                 return new SetArchivedOnRequest(repositoryId, documentId);
-            }
-            catch (Exception exception) {
-                var throwException = TryWrapReadException(reader, exception);
-                if (throwException != null) {
-                    throw throwException;
-                }
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -284,10 +254,8 @@
                 throw new ArgumentNullException("reader");
             }
 
-            try {
-                if (!reader.IsStartElement(EdkConstants.Elements.GetOrCreateUserFolder, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.GetOrCreateUserFolder, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
+            EnsureEdkStartElement(reader, EdkConstants.Elements.GetOrCreateUserFolder);
+            return ReadAtCurrentElement(reader, () => {
                 reader.ReadStartElement();
 
                 // The helper reads repositoryId and the optional systemId and transactionId and
@@ -298,10 +266,7 @@
                 var transactionId = commonIds.TransactionId;
 
                 // userId is required here; the current-user request has no user element at all.
-                if (!reader.IsStartElement(EdkConstants.Elements.UserId, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.UserId, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
-                var userId = reader.ReadElementContentAsString();
+                var userId = ReadRequiredEdkElement(reader, EdkConstants.Elements.UserId, text => text);
 
                 string filter = null;
                 // The filter is optional; a nil filter element is skipped and leaves the filter
@@ -316,14 +281,7 @@
                 // RepositoryId again; systemId, transactionId and filter are null when their
                 // elements were absent.
                 return new GetOrCreateUserFolderRequest((RepositoryId)repositoryId, userId, systemId, transactionId, filter);
-            }
-            catch (Exception exception) {
-                var throwException = TryWrapReadException(reader, exception);
-                if (throwException != null) {
-                    throw throwException;
-                }
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -363,10 +321,8 @@
                 throw new ArgumentNullException("reader");
             }
 
-            try {
-                if (!reader.IsStartElement(EdkConstants.Elements.GetOrCreateCurrentUserFolder, EdkConstants.EdkServicesNamespace)) {
-                    throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.GetOrCreateCurrentUserFolder, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-                }
+            EnsureEdkStartElement(reader, EdkConstants.Elements.GetOrCreateCurrentUserFolder);
+            return ReadAtCurrentElement(reader, () => {
                 reader.ReadStartElement();
 
                 // Reads the same id sequence as ReadGetOrCreateUserFolder, then goes straight to
@@ -384,14 +340,7 @@
                 reader.ReadEndElement();
 
                 return new GetOrCreateCurrentUserFolderRequest((RepositoryId)repositoryId, systemId, transactionId, filter);
-            }
-            catch (Exception exception) {
-                var throwException = TryWrapReadException(reader, exception);
-                if (throwException != null) {
-                    throw throwException;
-                }
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -426,13 +375,10 @@
             // Reads the ids common to both user-folder requests: repositoryId is required, and
             // systemId and transactionId are optional and only recognised in that order. It reads
             // neither the enclosing start nor the end tag, so callers handle both.
-            if (!reader.IsStartElement(EdkConstants.Elements.RepositoryId, EdkConstants.EdkServicesNamespace)) {
-                throw BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, EdkConstants.Elements.RepositoryId, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI));
-            }
             // The text is cast to RepositoryId here and back to string for the tuple, so the
-            // conversion runs now and again when the caller casts the string. Exceptions raised
-            // here fall inside the callers' try blocks.
-            RepositoryId repositoryId = (RepositoryId)reader.ReadElementContentAsString();
+            // conversion runs now and again when the caller casts the string. Text that the cast
+            // rejects is reported by this first conversion, at the repositoryId element.
+            RepositoryId repositoryId = ReadRequiredEdkElement(reader, EdkConstants.Elements.RepositoryId, text => (RepositoryId)text);
             string systemId = null;
             string transactionId = null;
             if (IsStartElementWithoutNill(reader, EdkConstants.Elements.SystemId, EdkConstants.EdkServicesNamespace)) {
@@ -455,7 +401,9 @@
                 objectInfo = this.ReadObjectInfo(reader, CmisConstants.Elements.Object, EdkConstants.EdkServicesNamespace);
             }
             catch (Exception exception) {
-                var throwException = TryWrapReadException(reader, exception);
+                // The object is a whole subtree, so the node the reader has reached locates the
+                // failure better than the start of the object would.
+                var throwException = TryWrapReadException(GetLineInfo(reader), exception);
                 if (throwException != null) {
                     throw throwException;
                 }
@@ -465,26 +413,58 @@
             return objectInfo;
         }
 
-        private static Exception TryWrapReadException(XmlReader reader, Exception innerException) {
+        private static void EnsureEdkStartElement(XmlReader reader, string elementName) {
+            // A missing element has no position of its own, so the error carries that of the node
+            // found in its place.
+            if (!reader.IsStartElement(elementName, EdkConstants.EdkServicesNamespace)) {
+                throw BuildXmlException(GetLineInfo(reader), string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2008, elementName, EdkConstants.EdkServicesNamespace, reader.LocalName, reader.NamespaceURI), null);
+            }
+        }
+
+        private static T ReadRequiredEdkElement<T>(XmlReader reader, string elementName, Func<string, T> convert) {
+            // The conversion runs together with the read, so text it rejects is reported at this
+            // element and not at the one after it.
+            EnsureEdkStartElement(reader, elementName);
+            return ReadAtCurrentElement(reader, () => convert(reader.ReadElementContentAsString()));
+        }
+
+        private static T ReadAtCurrentElement<T>(XmlReader reader, Func<T> read) {
+            // The position is taken first, because reading an element moves the reader past its end
+            // tag. Callers test for the start element beforehand, which puts the reader on it.
+            var lineInfo = GetLineInfo(reader);
+            try {
+                return read();
+            }
+            catch (Exception exception) {
+                // An XmlException is rethrown unchanged, so when calls are nested the position
+                // closest to the failing value is kept.
+                var throwException = TryWrapReadException(lineInfo, exception);
+                if (throwException != null) {
+                    throw throwException;
+                }
+                throw;
+            }
+        }
+
+        private static Exception TryWrapReadException((int LineNumber, int LinePosition) lineInfo, Exception innerException) {
             // Subclasses match too, so ArgumentNullException and ArgumentOutOfRangeException are
             // wrapped as well; the original is kept as InnerException. A null return tells the
             // caller to rethrow the original with a bare throw.
             if (innerException is FormatException || innerException is ArgumentException || innerException is InvalidOperationException || innerException is OverflowException) {
-                return BuildXmlException(reader, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2000), innerException);
+                return BuildXmlException(lineInfo, string.Format(CultureInfo.InvariantCulture, EdkSerializerExceptionMessages.ID2000), innerException);
             }
             return null;
         }
 
-        private static XmlException BuildXmlException(XmlReader reader, string message) {
-            // Overload without an inner exception, used for the missing-element errors.
-            return BuildXmlException(reader, message, null);
-        }
-
-        private static XmlException BuildXmlException(XmlReader reader, string message, Exception innerException) {
+        private static XmlException BuildXmlException((int LineNumber, int LinePosition) lineInfo, string message, Exception innerException) {
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static (int LineNumber, int LinePosition) GetLineInfo(XmlReader reader) {
             // Readers that do not implement IXmlLineInfo get line number and position 0; otherwise
-            // the values come from the node the reader is on when the exception is built.
+            // the values come from the node the reader is on at the time of this call.
             var info = reader as IXmlLineInfo;
-            return new XmlException(message, innerException, (info != null) ? info.LineNumber : 0, (info != null) ? info.LinePosition : 0);
+            return (info != null) ? (info.LineNumber, info.LinePosition) : (0, 0);
         }
     }
 }
